The spicy wings minion states several of its facts more than once. Its fixed 15 HP is written separately for the minimum and the maximum, the name of its single move is spelled out again inside the banter key, and the two starting powers are given through near-identical calls that differ only in the power. Anyone tuning the minion has to find and match each copy, and a missed one is easy to overlook. Please have each fact stated once, with HP, powers, move name, spoken line and order of events exactly as they are today.

This minion is small, but three of its facts live in two places each. MinInitialHp and MaxInitialHp both return a literal 15, and only a comment says they are meant to be equal. The move state is created with the id "TEMPT", and the banter lookup spells the same word again inside "EVREVEL_MONSTER_SPICY_WINGS.moves.TEMPT.banter". AfterAddedToRoom calls PowerCmd.Apply twice with the same six arguments, and only the type argument changes between Delicious and MinionPower.

None of this misbehaves today. The trouble is what happens on the next balance or naming pass. If someone raises the minimum HP to 18 and forgets the other property, the minimum ends up above the maximum, which contradicts the comment above them. If the state id is renamed but the key is not, the two names silently part ways, and nothing in the compiler objects because both are plain strings. I want those mistakes to be impossible to make by halves.

For the HP I use one private constant, FixedHp, and let both overrides read it. Having MaxInitialHp return MinInitialHp would also remove the second literal, but it makes the maximum look derived from the minimum, when really both express a single fixed value. The constant says that directly, and the explanation about min and max being equal moves onto it. While rewriting those lines I give them the four-space indentation that the methods of the class already use.

For the move name I add TemptMoveId and build TemptBanterKey from it by constant concatenation. Interpolating the key where the line is spoken would work too, but putting the two constants side by side shows how they relate, and the value is still fixed at compile time. With the id "TEMPT" the key comes out as "EVREVEL_MONSTER_SPICY_WINGS.moves.TEMPT.banter", character for character what is passed to L10NMonsterLookup now. The id itself must not change either, since other parts of the game probably identify moves by it. If it is ever renamed on purpose, the localization entry has to be renamed along with it.

For the powers I add a small generic helper, ApplyToSelf, which applies one stack with this creature as both target and source. A loop over power types would need a non-generic way to apply them, which these calls do not use, and it would hide two readable lines behind a collection. The helper keeps the type arguments in AfterAddedToRoom, so the list of starting powers still reads at a glance. Its constraint is PowerModel, which is probably what PowerCmd.Apply itself demands of its type argument; compiling will confirm that.

Order and context matter here. AfterAddedToRoom still awaits Delicious first and MinionPower second, so the second application starts only after the first has finished. Each call also still creates its own ThrowingPlayerChoiceContext. Sharing one instance between them would save an allocation, but it would alter what each call receives, and this cleanup has no reason to do that. The helper simply returns the task, so a failure in either application still surfaces at the await in AfterAddedToRoom.

As a concrete case, take a freshly placed minion. At present both HP properties give 15, Delicious is requested with amount 1, then MinionPower with amount 1, each naming the creature twice. Afterwards the properties give 15 through FixedHp, and the same two requests go out with the same values in the same sequence. The class name and its public overrides stay put, which matters because the Delicious power and the today's menu power both recognise this monster by its type.

A test should pin the outward facts and leave the helper alone: minimum and maximum HP both equal 15, the two powers arrive one stack each with Delicious first, the state id is "TEMPT", and the banter resolves from the full key above. Spelling the key out literally in such a test is worthwhile, because an expectation built from the same constant would follow any accidental rename and never fail.

@@ -33,11 +33,23 @@
 [RegisterMonster]
 public class SpicyWings : ModMonsterTemplate // Inherit from ModMonsterTemplate
 {
-/// <summary>
-/// Min and max are equal, so the starting HP never varies: it is always 15.
-/// </summary>
-public override int MinInitialHp => 15; // 设置最小生命值
-public override int MaxInitialHp => 15; // 设置最大生命值
+    /// <summary>
+    /// State id of the only move. The banter key is built from it, so the two cannot drift apart.
+    /// </summary>
+    private const string TemptMoveId = "TEMPT";
+
+    /// <summary>
+    /// Localization key of the line spoken with the move; it contains the move's state id.
+    /// </summary>
+    private const string TemptBanterKey = "EVREVEL_MONSTER_SPICY_WINGS.moves." + TemptMoveId + ".banter";
+
+    /// <summary>
+    /// The starting HP never varies, so min and max both read this one value.
+    /// </summary>
+    private const int FixedHp = 15;
+
+    public override int MinInitialHp => FixedHp; // 设置最小生命值
+    public override int MaxInitialHp => FixedHp; // 设置最大生命值
 
 
 public override MonsterAssetProfile AssetProfile => new(
@@ -54,18 +66,26 @@
 
 
     /// <summary>
-    /// Runs once when the creature enters the room; both powers use amount 1 and name this creature
-    /// as both target and source, and they are applied one after the other.
+    /// Runs once when the creature enters the room; the two powers are applied one after the other.
     /// </summary>
     public override async Task AfterAddedToRoom()
     {
-        await PowerCmd.Apply<Delicious>(new ThrowingPlayerChoiceContext(), Creature, 1, Creature, null, false);
-        await PowerCmd.Apply<MinionPower>(new ThrowingPlayerChoiceContext(), Creature, 1, Creature, null, false);
+        await ApplyToSelf<Delicious>();
+        await ApplyToSelf<MinionPower>();
+    }
+
+    /// <summary>
+    /// Applies one stack of a power, naming this creature as both target and source. Every call
+    /// gets a choice context of its own.
+    /// </summary>
+    private Task ApplyToSelf<TPower>() where TPower : PowerModel
+    {
+        return PowerCmd.Apply<TPower>(new ThrowingPlayerChoiceContext(), Creature, 1, Creature, null, false);
     }
 
     protected override MonsterMoveStateMachine GenerateMoveStateMachine()
     {
-        var temptMove = new MoveState("TEMPT", TemptMove, new DebuffIntent(isStrongDebuff: false));
+        var temptMove = new MoveState(TemptMoveId, TemptMove, new DebuffIntent(isStrongDebuff: false));
 
         // Making TEMPT its own follow-up repeats it every turn; the intent shown to players is a
         // debuff that is not marked as strong.
@@ -76,7 +96,7 @@
 
     private async Task TemptMove(IReadOnlyList<Creature> targets)
     {
-        TalkCmd.Play(L10NMonsterLookup("EVREVEL_MONSTER_SPICY_WINGS.moves.TEMPT.banter"), Creature, VfxColor.Purple);
+        TalkCmd.Play(L10NMonsterLookup(TemptBanterKey), Creature, VfxColor.Purple);
 
         var combatState = Creature.CombatState;
         // With no combat state the banter has already played, but no cards are added.
